The loaders in the two account report classes are harder to read than the work they do. The parameters for each stored procedure call are spelled out through a long fully qualified type name and a run of separate statements. The conversion of result rows hides its skip rule at the end of a crowded one-line callback. We want each parameter set and each converted result to read as one clear statement of what it contains. Parameter names, types, values and order must stay as they are, and so must the returned rows and the empty results.

What these loaders do is small: name some parameters for a stored procedure, run it, and turn the rows that come back into report records. The way they do it is noisy. In all four server branches a list called pl is declared through System.Collections.Generic.List<SP_Parameter> written out twice on the same line, and then filled by one pl.Add call per parameter. The two PrepairList methods create an empty Repeaters list and fill it from inside a ForEach lambda.

The first problem is the qualification. The short form List<...> already stands in the return type of PrepairList and in its Repeaters declaration, so the namespace is plainly imported and the long name carries no information. It pushes the only interesting part, the parameters, under a line that is mostly namespace. A reader who wants to compare the call with the procedure's signature has to look past the same prefix and the same pl.Add wrapper each time.

The second problem is in PrepairList. The lambda passed to ForEach has a braced body, yet its declaration, its null test and its Add share one line. The null test is the part that matters, because it decides whether a row appears in a report at all, and it is the easiest thing there to miss. ForEach with a captured list is also an indirect way of saying that each row is converted and the failures are left out.

I want both kinds of list to be described where they are created. For the parameters, a collection initializer does exactly that: List<SP_Parameter> pl = new List<SP_Parameter> followed by the entries in braces. The compiler turns an initializer into the same Add calls in the same order, so DALCaller.DoExecute still gets a List<SP_Parameter> with the same content. The name pl stays, which leaves the DoExecute lines alone.

For the rows, I use Select to call BaseConverter, Where to drop nulls and ToList to build the result. The sequence then states the rule in the order it is applied. The null or empty container becomes an early return of a new empty list. The condition is the exact negation of the present one: today the rows are visited when dc is not null and dc.Data.Count is above zero, and a count cannot be negative, so testing for null or for zero covers the rest.

Take the Remind loader with T3Id 42 and IsSted true. Today pl is created empty, then receives @T3Id as ParamType.Int with 42, then @IsSetad as ParamType.bit with true. With the initializer pl holds the same two entries in the same order as soon as the statement ends. The spelling difference between the argument IsSted and the parameter @IsSetad is deliberate as far as this change is concerned: the procedure is bound to the latter, so I leave it. For a turnover page with groupId 17, from 5001 and count 5000, the list is @GroupId, @From, @Count with those values, before and after.

Now take a container with three rows where BaseConverter returns null for the second. The present lambda adds the first item, skips the second and adds the third, so Repeaters has two items in row order. Under the new lines Select yields item, null, item, Where passes the two real ones, and ToList returns them in that same order. If dc is null, today's method skips the loop and returns the empty Repeaters; the new one returns a new empty list straight away. Either way the caller gets a list it owns and never null.

Select and Where are lazy, which could matter if the query escaped the method. It does not, because ToList runs it to the end before returning, so every BaseConverter call still happens once per row inside PrepairList. I write the converter as a lambda, dr => BaseConverter(dr), and not as a bare method group, since older compilers can be fussy about inferring the result type from a method group.

I considered a foreach loop in place of the query. It would also be clearer than the present lambda, but it keeps the mutable list and the Add, and the filter would still sit inside a body. I also thought about one shared helper for both classes that takes a converter as an argument. That would add a new piece of API for two short methods, and the separate public PrepairList methods would still have to exist for whoever calls them.

One detail deserves a check. If AllRows ever returned null for a container with data, calling ForEach on it would fail with a NullReferenceException, while Select would throw an ArgumentNullException. That is very probably not a real case, as the count has already been tested above zero, but a glance at the data library settles it. The query operators also need System.Linq to be imported, and AllRows has to return something enumerable; its result most likely is an ordinary List, given the ForEach call.

Callers should notice nothing. The remind control assigns the result of ACC_AUD_Remind.Load to a List<ACC_AUD_Remind>, and the turnover control tests the single record from LoadRemindByT1Id for null and reads its properties. Both signatures and both return types stay. The comment in the Remind version of PrepairList says the list stays empty for a null or empty container; since no list is waiting to be filled any more, I reword it to say that such a container gives an empty one.

A test can pin down the row side without a database, provided a DataContainer can be built by hand. I would assert that a null container and a container without rows both give an empty, non-null list, that several good rows come back in their original order, and that a row the converter rejects is left out while its neighbours survive. The same cases apply to both classes. The parameter lists are best compared by reading name, type, value and order for each of the four calls, because a swapped argument among the int parameters would compile without complaint.

@@ -141,9 +141,11 @@
             if (RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
             {
 
-                System.Collections.Generic.List<SP_Parameter> pl = new System.Collections.Generic.List<SP_Parameter>();
-                pl.Add(new SP_Parameter("@T3Id", ParamType.Int, T3Id));
-                pl.Add(new SP_Parameter("@IsSetad", ParamType.bit, IsSted));
+                List<SP_Parameter> pl = new List<SP_Parameter>
+                {
+                    new SP_Parameter("@T3Id", ParamType.Int, T3Id),
+                    new SP_Parameter("@IsSetad", ParamType.bit, IsSted)
+                };
 
                 var o = RATES.DAL.Helper.DALCaller.DoExecute(10301, SP_Load, pl);
                 return PrepairList(o);
@@ -163,8 +165,10 @@
             if (RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
             {
 
-                System.Collections.Generic.List<SP_Parameter> pl = new System.Collections.Generic.List<SP_Parameter>();
-                pl.Add(new SP_Parameter("@T1Id", ParamType.Int, T1Id));
+                List<SP_Parameter> pl = new List<SP_Parameter>
+                {
+                    new SP_Parameter("@T1Id", ParamType.Int, T1Id)
+                };
 
                 var o = RATES.DAL.Helper.DALCaller.DoExecute(10301, SP_LoadByT1, pl);
                 // Only the first row is converted and any further rows are ignored. A null or
@@ -199,15 +203,15 @@
         public static List<ACC_AUD_Remind> PrepairList(
             TELVEVIO.DATA.Types.DataContainer dc)
         {
-            List<ACC_AUD_Remind> Repeaters = new List<ACC_AUD_Remind>();
-            // The list is always non-null. It stays empty for a null or empty container, and rows
+            // The list is always non-null. A null or empty container gives an empty one, and rows
             // whose BaseConverter returns null are skipped.
-            if (dc != null && dc.Data.Count > 0)
-                dc.AllRows().ForEach(dr =>
-                {
-                    ACC_AUD_Remind item = BaseConverter(dr); if (item != null) Repeaters.Add(item);
-                });
-            return Repeaters;
+            if (dc == null || dc.Data.Count == 0)
+                return new List<ACC_AUD_Remind>();
+
+            return dc.AllRows()
+                .Select(dr => BaseConverter(dr))
+                .Where(item => item != null)
+                .ToList();
         }
 
         #endregion
@@ -372,10 +376,12 @@
             if (RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
             {
 
-                System.Collections.Generic.List<SP_Parameter> pl = new System.Collections.Generic.List<SP_Parameter>();
-                pl.Add(new SP_Parameter("@AccountNumber", ParamType.BigInt, AccountNumber));
-                pl.Add(new SP_Parameter("@FromDate", ParamType.Int, FromDate));
-                pl.Add(new SP_Parameter("@ToDate", ParamType.Int, ToDate));
+                List<SP_Parameter> pl = new List<SP_Parameter>
+                {
+                    new SP_Parameter("@AccountNumber", ParamType.BigInt, AccountNumber),
+                    new SP_Parameter("@FromDate", ParamType.Int, FromDate),
+                    new SP_Parameter("@ToDate", ParamType.Int, ToDate)
+                };
 
                 var o = RATES.DAL.Helper.DALCaller.DoExecute(10301, SP_Load, pl);
                 if (o != null && o.Data.Count > 0)
@@ -399,10 +405,12 @@
             if (RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
             {
 
-                System.Collections.Generic.List<SP_Parameter> pl = new System.Collections.Generic.List<SP_Parameter>();
-                pl.Add(new SP_Parameter("@GroupId", ParamType.Int, groupId));
-                pl.Add(new SP_Parameter("@From", ParamType.Int, from));
-                pl.Add(new SP_Parameter("@Count", ParamType.Int, count));
+                List<SP_Parameter> pl = new List<SP_Parameter>
+                {
+                    new SP_Parameter("@GroupId", ParamType.Int, groupId),
+                    new SP_Parameter("@From", ParamType.Int, from),
+                    new SP_Parameter("@Count", ParamType.Int, count)
+                };
 
                 var o = RATES.DAL.Helper.DALCaller.DoExecute(10301, SP_Load, pl);
                 return PrepairList(o);
@@ -440,13 +448,13 @@
         public static List<ACC_AUD_Turnover> PrepairList(
             TELVEVIO.DATA.Types.DataContainer dc)
         {
-            List<ACC_AUD_Turnover> Repeaters = new List<ACC_AUD_Turnover>();
-            if (dc != null && dc.Data.Count > 0)
-                dc.AllRows().ForEach(dr =>
-                {
-                    ACC_AUD_Turnover item = BaseConverter(dr); if (item != null) Repeaters.Add(item);
-                });
-            return Repeaters;
+            if (dc == null || dc.Data.Count == 0)
+                return new List<ACC_AUD_Turnover>();
+
+            return dc.AllRows()
+                .Select(dr => BaseConverter(dr))
+                .Where(item => item != null)
+                .ToList();
         }
 
         #endregion
